The tests leave litter in the printer's shared folders and can hide why they failed. Every run of the software-install test leaves a new file in the printer's update folder. Its local temp file stays behind whenever a check fails. The log-extraction test leaves its fixture files in the printer's log folder. When copylogs fails, that test reports a confusing folder-deletion error instead of the real failure. The log test should also prove that the copy mirrors the log folder exactly. The error test should work whichever test runs first.

The tests work against the printer's stand-in, and every test but the form test reads or writes the same real folders under /var/log/bcn3d and /var/lib/bcn3d. The assembly attribute at the top already admits this by turning off parallel runs. That makes cleanup part of each test's job: whatever one test writes into those folders, the next test or the next run finds there.

The install test writes a temp file named with a fresh Guid and the .mos extension, uploads it, and reads it back from /var/lib/bcn3d/update/mos/. Nothing ever deletes that uploaded copy. With a run today, say 3f2a....mos, that name sits in the mos folder forever, and the next run adds another. The folder grows by one file per run. On a real printer stand-in that is used for weeks this piles up. The local temp file is only deleted by the last statement of the test, so any failed assertion before it leaves that file in the temp folder as well.

The log extraction test has a subtler problem. It calls copylogs and then enters a try block whose finally calls Directory.Delete(dir, true). The error test records that copylogs returns the empty string when listing fails. If that happens here, the loop runs File.ReadAllText(Path.Combine("", "printer.log")), which is just "printer.log" relative to the working directory, and throws a file-not-found. The finally block then runs Directory.Delete("", true), which throws an ArgumentException for the empty path. An exception thrown in finally replaces the one in flight. So the test output complains about an empty path rather than telling me that copylogs failed. Asserting right after the call that dir is not the empty string fixes this. If it fails, the try is never entered and the message says exactly what went wrong.

The same test only checks that the two files it planted come back with the right content. A copy that also picked up stray files, or that missed some other file of the log folder, would pass. The comment says the nested sub/motion.log checks that download recurses. That is true for one level of one file, but the test never states the stronger property I actually care about: the temp folder mirrors the log folder. I want a small helper that lists every file under a folder, subfolders included, as paths relative to that folder, sorted ordinally. Comparing that list for the log folder and for the copy pins down "no more and no fewer". The existing content loop still proves the bytes match for the planted files, so the new check only sharpens and loosens nothing.

For the relative paths I take each full path from Directory.GetFiles with SearchOption.AllDirectories, cut off the folder prefix by its length, and trim a leading separator. That works whether or not the folder string ends in a separator. I avoid Path.GetRelativePath because this test project drives a WinForms form on an X display, which probably means a runtime where that method may not exist. Substring and TrimStart are safe everywhere. Ordinal ordering keeps the two lists comparable regardless of culture.

The log test also leaves printer.log and sub/motion.log behind in /var/log/bcn3d. Since fill rewrites them with a new Guid each time, they do not break the next run of this test. But they stay in a folder that belongs to the printer, and they become part of what every later log extraction carries. The finally block should delete the two planted files. It should also delete the sub folder that fill created, but only if it is empty afterwards, so I never remove something the stand-in itself put there. The log folder itself stays, because the error test relies on it.

That points at the next weakness. The error test moves /var/log/bcn3d away and back. Directory.Move throws if the source does not exist. Today the test probably passes only because the stand-in creates that folder, or because the extraction test happened to run first and fill created it. xUnit gives no ordering promise between facts. Calling Directory.CreateDirectory(logs) just before the move costs nothing when the folder exists and removes the order dependence when it does not. Since the folder then exists under the original name, the move back in finally restores exactly what was there.

While in that test, I notice it proves copylogs fails with the folder gone, but never proves that the connection still works once the folder is back. A copylogs that broke the session after one failed listing would go unnoticed. After the finally that moves the folder back, the same comm should fetch the logs again. The result must not be the empty string, and the error count must still be 2. The temp folder that copylogs hands back is the caller's to delete, so I delete it immediately. This sits before the known_hosts part, so the later count of 3 is unaffected. The known_hosts rewrite only touches the next connect.

For the install test I wrap everything after writing the temp file in try/finally. The checks inside stay the same: the exact bytes in the mos folder, absence from embedded, marlin and feeder, and at least one Info message. The finally deletes the local file and then, for each of the four software folders, the uploaded copy if it exists. Cleaning all four matters. If the bug the test guards against ever returns and the file lands in the wrong folder, the failing run should not leave that stray behind either. Guarding with File.Exists keeps the finally from throwing DirectoryNotFoundException when a folder is missing, which would again mask the real assertion. File.Delete on the local temp file needs no guard, because its folder certainly exists and File.Delete ignores a missing file.

I considered deleting the whole contents of the update folders instead of only the file this run uploaded. That would also erase files the stand-in or a person put there. Deleting by the run's own Guid name is precise. Likewise, I could have cleaned the log folder with a recursive delete and recreated it. Removing only the two planted files respects whatever else the stand-in keeps there, and it keeps the new folder-mirror assertion meaningful rather than trivially comparing against fixtures.

One edge case in the mirror check: if the stand-in writes its own log into /var/log/bcn3d while the test runs, the listing taken after copylogs could differ from the copy. The listing is taken immediately after the fetch. A stand-in that only serves ssh probably writes nothing there, so I accept that small window rather than weaken the check.

Take an example of the new behaviour. On a healthy stand-in the extraction test plants printer.log and sub/motion.log. files(logs) and files(dir) are then both at least { "printer.log", "sub/motion.log" } and must be equal, and the contents match. Afterwards both planted files and the emptied sub folder are gone. When copylogs returns "", the test stops at the NotEqual assertion, names the empty result, and nothing in finally runs. The install test on a healthy stand-in passes as before and leaves neither the temp file nor the uploaded copy. If it fails at the byte comparison, both are still removed.

The form test and the storage-cleaning test need nothing here. The cleaning test ends with the downloads folder empty by design, so it leaves no litter. No production code, no public name and no existing assertion changes. Every check that existed still runs with the same expected values, and the suite gains the mirror check, the empty-result guard and the reconnect-after-failure check.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file under dir, subfolders included, as paths relative to dir in ordinal
+        /// order, so two folders can be compared by what they hold.
+        /// </summary>
+        private static string[] files(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void FormStartsAndActionMenuSetsTheButton()
         {
@@ -72,8 +84,13 @@
 
             Assert.True(comm.connect(printer));
             string dir = comm.copylogs();
-            try
-            {
+            // copylogs returns the empty string when it fails; stopping here keeps the finally
+            // block below from hiding that failure behind an exception from Directory.Delete.
+            Assert.NotEqual(string.Empty, dir);
+            try
+            {
+                // The copy must hold exactly the files of the log folder, no more and no fewer.
+                Assert.Equal(files(logs), files(dir));
                 foreach (string name in names)
                     Assert.Equal(File.ReadAllText(Path.Combine(logs, name)), File.ReadAllText(Path.Combine(dir, name)));
             }
@@ -81,6 +98,13 @@
             {
                 // copylogs leaves its temp folder to the caller, so the test removes it.
                 Directory.Delete(dir, true);
+                // The planted files are removed from the printer's log folder too, so no run
+                // leaves them behind; the sub folder goes only if nothing else is in it.
+                foreach (string name in names)
+                    File.Delete(Path.Combine(logs, name));
+                string sub = Path.Combine(logs, "sub");
+                if (Directory.Exists(sub) && Directory.GetFileSystemEntries(sub).Length == 0)
+                    Directory.Delete(sub);
             }
         }
 
@@ -113,19 +137,33 @@
             // conversion, so the byte comparison proves a binary upload.
             byte[] data = Guid.NewGuid().ToByteArray().Concat(new byte[] { 0, 255, 13, 10 }).ToArray();
             File.WriteAllBytes(file, data);
-            PrinterComm comm = new PrinterComm();
-            List<string> messages = new List<string>();
-            comm.Info += e => messages.Add(e.Message);
-
-            Assert.True(comm.connect(printer));
-            comm.updateSoftware(UpdatableSoftware.MOS, file);
-
-            Assert.Equal(data, File.ReadAllBytes("/var/lib/bcn3d/update/mos/" + Path.GetFileName(file)));
-            // The file must not appear in any of the other three software folders.
-            foreach (string other in new[] { "embedded", "marlin", "feeder" })
-                Assert.False(File.Exists("/var/lib/bcn3d/update/" + other + "/" + Path.GetFileName(file)));
-            Assert.NotEmpty(messages);
-            File.Delete(file);
+            try
+            {
+                PrinterComm comm = new PrinterComm();
+                List<string> messages = new List<string>();
+                comm.Info += e => messages.Add(e.Message);
+
+                Assert.True(comm.connect(printer));
+                comm.updateSoftware(UpdatableSoftware.MOS, file);
+
+                Assert.Equal(data, File.ReadAllBytes("/var/lib/bcn3d/update/mos/" + Path.GetFileName(file)));
+                // The file must not appear in any of the other three software folders.
+                foreach (string other in new[] { "embedded", "marlin", "feeder" })
+                    Assert.False(File.Exists("/var/lib/bcn3d/update/" + other + "/" + Path.GetFileName(file)));
+                Assert.NotEmpty(messages);
+            }
+            finally
+            {
+                // The local file and every copy the upload made on the printer go even when a
+                // check fails, so the update folders do not gather a new file on every run.
+                File.Delete(file);
+                foreach (string folder in new[] { "mos", "embedded", "marlin", "feeder" })
+                {
+                    string copy = "/var/lib/bcn3d/update/" + folder + "/" + Path.GetFileName(file);
+                    if (File.Exists(copy))
+                        File.Delete(copy);
+                }
+            }
         }
 
         [Fact]
@@ -145,7 +183,9 @@
             Assert.True(comm.connect(printer));
             string logs = "/var/log/bcn3d", moved = logs + "." + Guid.NewGuid();
             // With the log folder moved away the listing fails, so copylogs returns the empty
-            // string and raises a second Error.
+            // string and raises a second Error. The folder is made first so the move does not
+            // depend on another test having created it.
+            Directory.CreateDirectory(logs);
             Directory.Move(logs, moved);
             try
             {
@@ -156,6 +196,13 @@
             {
                 Directory.Move(moved, logs);
             }
+
+            // With the folder back in place the same connection must fetch the logs again
+            // without raising another Error.
+            string dir = comm.copylogs();
+            Assert.NotEqual(string.Empty, dir);
+            Directory.Delete(dir, true);
+            Assert.Equal(2, errors.Count);
 
             string knownHosts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Snoop", "known_hosts");
             // The earlier successful connect wrote this file, so it exists here. Its lines are
